A salary-post CICE history record can only be looked up or matched when its InstanceId key is already a Guid. When the key arrives as text, as it easily can from a report parameter or a filter, both operations fail with a cast exception, even if the text is a perfectly good identifier.

Please accept the textual form of the identifier in both places, in any of the usual Guid notations. Text that is not an identifier should simply find no record and match none. Guid keys, missing keys and values of any other type must behave as they do today.

Two members of this binding object read the record's key from a dictionary. SelectObject returns null when "InstanceId" is absent and otherwise unboxes the value with a direct Guid cast before asking the declaration CICE manager for the record. IsPrimaryKeyInValues does the same unboxing and compares the result with the record's own InstanceId. The comment on the second one says outright that a non-Guid value throws on the cast.

That cast is the whole limitation. An IDictionary carries plain objects, so nothing in the signature stops a caller from supplying a string. The value of a report parameter or of a filter typed by a user is probably text at first, and today somebody has to convert it before it gets here. A string holding a valid identifier carries the same information as the Guid, so refusing it with an InvalidCastException gains nothing.

Take a record whose InstanceId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With that Guid as the key, IsPrimaryKeyInValues returns true now and keeps doing so. With the same characters as a string, the present expression passes the Contains check and then throws on the cast. Under the new code the string is parsed, the two Guids are equal, and the answer is true. SelectObject follows the same path: it throws today for that string, and afterwards it hands the parsed Guid to GetSalariePosteCICEHistoriquebyPK.

Text that is not an identifier needs a decision. For "abc", or for an empty string from a filter left blank, both members throw an InvalidCastException at present. I could keep failing, with a FormatException from the Guid constructor, but that makes a lookup on user input fragile for no benefit. No record can have such a key, so the honest answers are null from SelectObject and false from IsPrimaryKeyInValues. Those are the answers both members already give for a missing key, so no new kind of result appears. The cost is that a mistyped identifier becomes silent, which I accept because an unknown but well-formed identifier is an ordinary miss too.

I do not want to widen this beyond strings. A number under "InstanceId", or a null value, points to a mistake in the calling code rather than to a different spelling of the identifier. Those still reach the direct cast and fail as they do now: an InvalidCastException for the number, a NullReferenceException for the null. Replacing the cast with a conversion of whatever the value's ToString gives would hide such mistakes, so I test for string explicitly and leave the cast as the other branch.

The two members have to agree on what counts as a key. If only the lookup understood text, a record could be selected with a set of values and then the match would throw on that same set. I therefore put the reading in one private static helper, TryReadInstanceId, which returns whether a usable identifier was found and passes it out. Parsing separately in each member would be slightly shorter, but the rules could then drift apart. The key name also moves into a constant, since the helper is now the only place that reads it and its spelling matters to callers.

For the parsing I use Guid.TryParse from the base library. It takes the plain hyphenated form, the form without hyphens and the ones in braces or parentheses, and it ignores letter case. Comparing the string with the text of InstanceId would be the wrong shortcut: an upper-case or braced spelling of the same identifier would fail to match. The out argument is declared ahead of the call in each member, which keeps to syntax that does not depend on a recent compiler.

The order of evaluation stays as it is for existing callers. The helper checks Contains first, reads the value only when the key is there, and the comparison with InstanceId happens only after a value has been obtained. The binding manager has its own Select method taking an IDictionary, and it probably ends up in SelectObject. Whether it inspects or converts the keys on the way still has to be checked, because text could be turned away before it gets this far.

The comments need attention as well. The remark that a non-Guid value throws is no longer true for strings, so I reword it. The header says that key matching goes through the declaration CICE manager, while the match is really a comparison made in this class; since the accepted forms of the key belong in that description, I put that sentence right at the same time.

Tests should pin both members against the same inputs: the Guid itself, its hyphenated text, an upper-case braced spelling, the text of another record's identifier, "abc", an empty string, and a dictionary without the key. For the lookup, the text forms should give the same record as the Guid. One more case should hold an integer under the key and expect the InvalidCastException, so that the tolerance for text does not quietly grow into tolerance for anything.

@@ -1,7 +1,9 @@
 /*
  * Binds one salary-post CICE history record: the wrapped business object is read back as
  * ISalariePosteCICEHistorique and its linked salary-post CICE is offered as a link property.
- * Lookup, key matching and creation of records all go through the declaration CICE manager.
+ * Lookup and creation of records go through the declaration CICE manager; key matching compares
+ * with the record's own InstanceId. For both lookup and matching, the InstanceId key may be given
+ * as a Guid or as its text form.
  * SalariePosteCICEHistoriqueBindingManager creates these objects and sets their business object
  * before handing them out.
  */
@@ -21,6 +23,15 @@
 	[UbiDataBindingFactoryName("ISalariePosteCICEHistorique")]
 	public sealed class SalariePosteCICEHistoriqueBindingObject : HistoriqueBindingObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name under which the record's identifier is found in key dictionaries.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		#endregion // Constants
+
 		#region Constructors
 
 		public SalariePosteCICEHistoriqueBindingObject()
@@ -66,19 +77,24 @@
 
 		#region UbiDataBindingObject Members
 
+		/// <summary>
+		/// Looks the record up by its InstanceId, given as a Guid or as text. Returns null when
+		/// the key is missing or when its text is not an identifier.
+		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId"))
+			Guid instanceId;
+			if (!TryReadInstanceId(keys, out instanceId))
 				return null;
-			Guid instanceId = (Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationCICEManager.GetSalariePosteCICEHistoriquebyPK(instanceId);
 		}
 
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// True only when the key is present and equals this record's InstanceId; a non-Guid
-			// value throws on the cast.
-			return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId);
+			// True only when the key is present and equals this record's InstanceId, whether it is
+			// given as a Guid or as text; text that is not an identifier matches no record.
+			Guid instanceId;
+			return (TryReadInstanceId(values, out instanceId) && instanceId == InstanceId);
 		}
 
 		public override UbiTransactable CreateObject()
@@ -87,5 +103,29 @@
 		}
 
 		#endregion // UbiDataBindingObject Members
+
+		#region Key reading
+
+		/// <summary>
+		/// Reads the InstanceId key from the given values. Returns false when the key is missing
+		/// or when it is text that is not an identifier.
+		/// </summary>
+		private static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			if (!values.Contains(InstanceIdKey))
+				return false;
+
+			object value = values[InstanceIdKey];
+			string text = value as string;
+			if (text != null)
+				return Guid.TryParse(text, out instanceId);
+
+			// Anything that is neither text nor a Guid is a caller's mistake and throws here.
+			instanceId = (Guid)value;
+			return true;
+		}
+
+		#endregion // Key reading
 	}
 }
